In the sandstorm veil ability, the code that takes the veil's effects off players is written out separately for the normal end of the veil and for an interrupted one. The 64-block reach, the HUD entry's id and the slow's modifier code are repeated as bare literals wherever they are needed. If one copy is changed and another is missed, players could keep a slow or a HUD entry. Please make giving and clearing these player effects something that is stated once. Who is affected, the reach, the durations, the icons and the texts must all stay as they are.

The veil leaves two things on a player: a HUD entry registered when the ability activates, and a walkspeed modifier set on each tick. Both have to come off again when the veil ends, and also when the ability is stopped early. My concern is how many places have to agree for that to work, since nothing in the code ties them together.

Today EndVeil calls RemoveSlowFromAll and then runs its own loop over GetOnlinePlayersAround to call StatusEffectHelper.Remove for each player. StopAbility does exactly the same: the same call, followed by the same loop, only formatted more tightly. The slow removal is already shared, but the HUD half of the cleanup was never given the same treatment, so it exists twice.

The range has the same problem. The value 64f is declared as a local hudRange in the activation block, again in EndVeil, again in StopAbility, and once more as range inside RemoveSlowFromAll. These four numbers are really one decision. If somebody raised the activation reach to 96 and left the others alone, a player standing 80 blocks away would be given an entry that neither cleanup pass looks for at that distance.

The string keys are just as fragile. The HUD id "bossandstormveil" is typed at registration and at both removals, and the modifier code "sandstormveil" is typed when the tick sets the slow, when the tick removes it, and in RemoveSlowFromAll. The two differ only by a short prefix, which makes them easy to confuse. A mistyped key would still compile, and would probably just fail to find anything to remove.

I want one method that puts the entry on players and one that takes everything off, sitting next to each other, with the shared range and keys as constants. ShowVeilToPlayers takes the stage and does the registration. ClearVeilFromPlayers replaces RemoveSlowFromAll and also absorbs the HUD loop. ActivateAbility, EndVeil and StopAbility then each make a single call for this part of their work.

A smaller step would be to extract only the HUD loop and keep RemoveSlowFromAll beside it. That removes the duplicated loop, but both callers would still have to remember two calls, and the same set of players would still be queried twice in a row. Since the two queries use the same centre and the same ranges, one pass that clears both effects is simpler and leaves no half-cleanup to call by accident.

I also considered having activation and cleanup share one way of finding players, and decided against it. Activation goes through ForEachAlivePlayerInRange, which is given the boss's dimension and by its name covers only living players. The cleanup uses GetOnlinePlayersAround with no dimension argument and no alive check of its own. That difference is useful, because a player who dies during the veil should still have the effects cleared. Only the range is common to both, so only the range is shared.

Take a veil that ends with two players, A and B, returned by the query. Under the present lines the slow comes off A, then off B, then a second query runs and the HUD entry comes off A, then off B. Under the new lines one query runs, and A loses the slow and the entry before B loses both. The calls for each player are the same with the same arguments, so both players end up in the same state.

For activation, take a stage with veilDurationMs of 5000 and a blank hudIcon and hudColor. Now, veilSec is 5 and the callback works out the icon "☀" and the colour "#D4A44A" afresh for each player. Afterwards veilSec is still 5 and the same two fallbacks apply, but they are picked once before the players are visited, because they depend only on the stage. ResolveDebuffKey stays inside the callback, so it is still called only when there is a player to show the entry to.

The null handling needs some care. RemoveSlowFromAll returns early if Sapi is null or the boss has no Pos, whereas the HUD loops check only Sapi and then read entity.Pos.XYZ directly. The merged method keeps the stricter guard. The one theoretical difference is that a stop on a boss without a position now returns quietly, where the second loop would have thrown. I don't expect that case in practice, and the quiet return is what the slow removal already does.

The per-player checks have to survive the merge as well. A null player is still skipped. A player whose Entity is null still has the HUD entry removed, because only the modifier removal goes through the null-conditional access and StatusEffectHelper.Remove needs just the PlayerUID. Skipping the whole player when Entity is missing would look tidy, but it would leave an entry behind that is cleared today.

The tick keeps its own logic. It still sets the negative slowFactor for players inside the sphere and removes the modifier in the else branch for those outside it; only the modifier code now comes from the constant. I leave that else branch alone rather than sending it through the new cleanup, because it must not touch the HUD entry: someone who steps out of the sphere while the veil is up should keep seeing it.

The surrounding order does not move. EndVeil still sets VeilActiveKey to false before clearing the players, and only afterwards sets the invulnerable modifier. StopAbility still resets the watched attributes first and clears players last. The new constants are private and hold the very same text and number, so anything elsewhere that looks up these keys should find them as before. The comments on the reach and on who receives the entry move to the methods they now describe.

A test worth having would pin down the cleanup on both paths. With two players inside the reach, both slowed and both holding the entry, letting the veil run out should leave neither effect on either of them, and stopping the ability halfway should give the same result. A third case should have a player leave the sphere but stay among the players the tick's query returns, and check that the slow goes at the next tick while the HUD entry stays until the veil ends.

@@ -30,6 +30,18 @@
         /// Watched attribute on the boss that is true while the veil is up.
         /// </summary>
         private const string VeilActiveKey = "brinevan:bossandstormveil:active";
+        /// <summary>
+        /// Code of the walkspeed modifier that slows players inside the veil.
+        /// </summary>
+        private const string SlowStatCode = "sandstormveil";
+        /// <summary>
+        /// Id of the HUD entry that players get while the veil is up.
+        /// </summary>
+        private const string HudEffectId = "bossandstormveil";
+        /// <summary>
+        /// Blocks around the boss in which players get the HUD entry and are later cleared of it and the slow.
+        /// </summary>
+        private const float PlayerEffectRange = 64f;
 
         private class VeilStage : BossAbilityStage
         {
@@ -87,23 +99,7 @@
             TriggerScreenShake(stage.screenShake > 0 ? stage.screenShake : 0.8f, stage.screenShakeRange > 0 ? stage.screenShakeRange : 20f, 0);
             var bp = entity.Pos.XYZ.Clone();
             ParticleUtils.SpawnAuraSphere(Sapi, bp, stage.radius, QuestParticleUtils.GetThemedColor(entity), 24, 0.4f);
-            if (Sapi != null)
-            {
-                float veilSec = stage.veilDurationMs / 1000f;
-                float hudRange = 64f;
-                // Every alive player within 64 blocks gets a HUD entry lasting the veil duration,
-                // not only the chosen target.
-                BossBehaviorUtils.ForEachAlivePlayerInRange(
-                    Sapi, entity.Pos.XYZ, entity.Pos.Dimension, hudRange, (sp, pe) =>
-                {
-                    string vIcon = !string.IsNullOrWhiteSpace(stage.hudIcon) ? stage.hudIcon : "☀";
-                    string vColor = !string.IsNullOrWhiteSpace(stage.hudColor) ? stage.hudColor : "#D4A44A";
-                    StatusEffectHelper.RegisterBossAbility(
-                        Sapi, sp.PlayerUID, "bossandstormveil",
-                        StatusEffectHelper.ResolveDebuffKey(stage.debuffNameKey, "sandstorm-veil", "Sandstorm Veil"),
-                        vIcon, vColor, veilSec);
-                });
-            }
+            ShowVeilToPlayers(stage);
             entity.SetAndMarkDirty(VeilActiveKey, true);
             // Damage is applied every 500 ms, which is why OnVeilTick halves dotPerSecond.
             tickListenerId = Sapi.Event.RegisterGameTickListener(OnVeilTick, 500, 500);
@@ -132,10 +128,10 @@
                     pe.ReceiveDamage(DamageHelper.Create(entity, EnumDamageType.Injury, true), dmg);
                     // The slow is set again each tick; players the query returns outside the
                     // sphere lose it in the else branch.
-                    pe.Stats.Set("walkspeed", "sandstormveil", -activeStage.slowFactor, false);
+                    pe.Stats.Set("walkspeed", SlowStatCode, -activeStage.slowFactor, false);
                     ParticleUtils.SpawnEntityAura(Sapi, pe, QuestParticleUtils.GetThemedColor(entity), 4, 0.3f, 0.3f);
                 }
-                else pe.Stats.Remove("walkspeed", "sandstormveil");
+                else pe.Stats.Remove("walkspeed", SlowStatCode);
             }
         }
 
@@ -146,18 +142,7 @@
             StopTickListener(); isVeiling = false;
             if (activeStage == null) return;
             entity.SetAndMarkDirty(VeilActiveKey, false);
-            // Slows are removed within 64 blocks, wider than the veil radius, to reach players who
-            // walked out of it.
-            RemoveSlowFromAll();
-            if (Sapi != null)
-            {
-                float hudRange = 64f;
-                foreach (var ep in BossBehaviorUtils.GetOnlinePlayersAround(Sapi, entity.Pos.XYZ, hudRange, hudRange))
-                {
-                    if (ep == null) continue;
-                    StatusEffectHelper.Remove(Sapi, ep.PlayerUID, "bossandstormveil");
-                }
-            }
+            ClearVeilFromPlayers();
             // An invulnerable modifier of 0 is set under its own code for the vulnerability
             // window; EndVulnerability removes it.
             entity.Stats.Set("invulnerable", "sandstormveil-vuln", 0f, false);
@@ -187,12 +172,39 @@
             if (tickListenerId != 0 && Sapi != null) { Sapi.Event.UnregisterGameTickListener(tickListenerId); tickListenerId = 0; }
         }
 
-        private void RemoveSlowFromAll()
+        /// <summary>
+        /// Gives every alive player within PlayerEffectRange a HUD entry lasting the veil duration,
+        /// not only the chosen target.
+        /// </summary>
+        private void ShowVeilToPlayers(VeilStage stage)
+        {
+            if (Sapi == null) return;
+            float veilSec = stage.veilDurationMs / 1000f;
+            string vIcon = !string.IsNullOrWhiteSpace(stage.hudIcon) ? stage.hudIcon : "☀";
+            string vColor = !string.IsNullOrWhiteSpace(stage.hudColor) ? stage.hudColor : "#D4A44A";
+            BossBehaviorUtils.ForEachAlivePlayerInRange(
+                Sapi, entity.Pos.XYZ, entity.Pos.Dimension, PlayerEffectRange, (sp, pe) =>
+            {
+                StatusEffectHelper.RegisterBossAbility(
+                    Sapi, sp.PlayerUID, HudEffectId,
+                    StatusEffectHelper.ResolveDebuffKey(stage.debuffNameKey, "sandstorm-veil", "Sandstorm Veil"),
+                    vIcon, vColor, veilSec);
+            });
+        }
+
+        /// <summary>
+        /// Removes the slow and the HUD entry within PlayerEffectRange, wider than the veil radius,
+        /// to reach players who walked out of it.
+        /// </summary>
+        private void ClearVeilFromPlayers()
         {
             if (Sapi == null || entity?.Pos == null) return;
-            float range = 64f;
-            foreach (var p in BossBehaviorUtils.GetOnlinePlayersAround(Sapi, entity.Pos.XYZ, range, range))
-            { if (p == null) continue; p.Entity?.Stats?.Remove("walkspeed", "sandstormveil"); }
+            foreach (var ep in BossBehaviorUtils.GetOnlinePlayersAround(Sapi, entity.Pos.XYZ, PlayerEffectRange, PlayerEffectRange))
+            {
+                if (ep == null) continue;
+                ep.Entity?.Stats?.Remove("walkspeed", SlowStatCode);
+                StatusEffectHelper.Remove(Sapi, ep.PlayerUID, HudEffectId);
+            }
         }
 
         /// <summary>
@@ -209,12 +221,7 @@
                 entity.SetAndMarkDirty(VeilActiveKey, false);
                 entity.WatchedAttributes.RemoveAttribute("brinevan:sandstormveil:vulnMult");
             }
-            RemoveSlowFromAll();
-            if (Sapi != null) {
-                float hudRange = 64f;
-                foreach (var ep in BossBehaviorUtils.GetOnlinePlayersAround(Sapi, entity.Pos.XYZ, hudRange, hudRange))
-                { if (ep == null) continue; StatusEffectHelper.Remove(Sapi, ep.PlayerUID, "bossandstormveil"); }
-            }
+            ClearVeilFromPlayers();
         }
     }
 }
